Wrapping a Java animation listener and calling it costs more JNI traffic than it should. Every wrapper takes its own global reference to the object's class, and every wrapper looks up the same three method IDs again, even for a type already seen. When Java passes listeners during an animation and wrappers are short-lived, that setup can outweigh the call itself. Creating, using and disposing a wrapper should carry no repeated lookups and no extra class reference. ChangeView, GetDegrees and IsVisibleBookShadow must still reach the object's own implementation. ThresholdClass may report the interface's class, also after disposal.

The work this wrapper does for a caller is small: three void methods, each passing one primitive to Java. The cost sits around those calls. The constructor calls GetObjectClass, promotes the result with NewGlobalRef and frees the local reference with DeleteLocalRef. Dispose then calls DeleteGlobalRef. That makes four crossings into JNI for each wrapper, whether or not any method of the listener has run.

The method IDs add to this. The three id_ fields are instance fields, so they start at zero in every new wrapper. The first ChangeView on each wrapper therefore goes through GetMethodID with the name "changeView" and the signature "(Z)V", and GetDegrees and IsVisibleBookShadow do the same with their own names. GetMethodID is a lookup by string, much dearer than a call through an ID already in hand.

This would hardly matter if one wrapper lived as long as the screen. But the arguments here, a flag, a float of degrees and an int for a shadow, look like things sent while an animation runs, and a listener is probably wrapped again whenever Java hands it over and no live managed peer exists. In that pattern the per-instance cache is nearly useless, because it is thrown away with the wrapper that filled it.

The root cause is that the IDs are resolved against class_ref, the runtime class of the wrapped object. That class can differ from one wrapper to the next, so an ID obtained from it cannot safely be shared. As long as the lookup starts there, the fields have to stay per instance and the global reference has to exist to support them.

The runtime class is not needed for the lookup. JNI lets me ask for a method ID on the interface that declares the method and then use it on any object implementing that interface. CallVoidMethod dispatches virtually, so the object's own override still runs. The constructor already passes the handle through Validate, whose type check uses the interface's class handle, so every wrapper that gets built holds an object for which the interface's IDs are valid.

So I resolve the three IDs against java_class_ref and make the fields static. The first call through any instance fills a field, and every later wrapper finds it set. With that, class_ref has one remaining reader outside Dispose, ThresholdClass, and I let that return java_class_ref too. The field, the reference handling in the constructor and the Dispose override then have no purpose and can go.

Take a listener wrapped sixty times in a row, each wrapper receiving one ChangeView(true) and then being disposed. Today that means sixty rounds of GetObjectClass, NewGlobalRef, DeleteLocalRef and DeleteGlobalRef, plus sixty GetMethodID lookups, to deliver sixty calls. Afterwards it is at most one lookup for "changeView" and the same sixty CallVoidMethod calls, each with a JValue holding true. The type check and the base class's own handling of the handle remain per wrapper.

Two listeners of different Java classes show that sharing is safe. Suppose one wrapper gets GetDegrees(30f) and the other GetDegrees(45f). Now each looks up "getDegrees" with "(F)V" on its own runtime class and holds its own ID. With the static field, the first call resolves it on the interface and the second reuses it. Java still receives 30 on the first object and 45 on the second, each in that object's own method.

I considered keeping the runtime class and caching IDs in a dictionary keyed by it. That would still need GetObjectClass for each wrapper and some way to compare class references, and it would hold classes alive for no benefit. Going through the member table's own invocation helpers with an encoded member name is another route, but it probably involves a keyed lookup on each call, where a static field needs only a comparison with zero. Keeping CallVoidMethod also leaves the way arguments are passed as it is.

I also prefer filling the fields on first use to resolving them in static initialisers. An initialiser would look up all three methods even if only one is ever called, and a failed lookup would surface as a type initialisation failure instead of at the method that needs it. The existing zero test already gives the right timing, so it stays.

Static fields bring threads into the picture. Two threads may both see zero and both perform the lookup. They ask the same question of the same class and so store the same value, and a write of an IntPtr is atomic. The worst outcome is a redundant lookup, which does not justify a lock on this path. I say so in a comment, since the unguarded write would otherwise invite a question.

Lifetime is the other thing sharing depends on. A method ID is good for as long as its class stays loaded. The member table is a static readonly field, and it probably keeps its class reference for the life of the process, which is what the existing type check already relies on. The shared IDs therefore outlive every wrapper without this class managing any reference itself.

Disposal becomes simpler but shifts slightly. ThresholdClass used to be the runtime class and turned to zero once Dispose ran; now it is always the interface's class. A method first called after disposal used to hand a zero class to GetMethodID; it will now get past the lookup and hand Handle to CallVoidMethod. That should still fail on a dead handle, though the exact exception is worth checking.

A test should wrap objects of two different Java classes implementing the interface, call all three methods through both, and confirm that each object receives its own values. It should then dispose the first wrapper and call through the second, which pins down that the shared IDs do not depend on any one wrapper. Creating and disposing many wrappers while watching the global reference count would show that each one no longer takes a second reference for its class.

@@ -2,9 +2,9 @@
  * Wraps a Java object of com/valsato/app/interfaces/AnimationInterfaceClass so managed code can
  * call its three void methods, each taking one primitive argument. It also supplies static
  * callbacks through which Java calls reach a managed implementation. The constructor checks the
- * handle's class and holds a global reference to the object's runtime class. Each managed call
- * resolves its JNI method ID against that class on first use and caches it per instance. Dispose
- * releases the class reference before the base object is disposed.
+ * handle's class and leaves all reference keeping to the base class. Each JNI method ID is
+ * resolved against the interface's class on first use and then shared by all instances, so a
+ * short-lived wrapper costs neither a class reference of its own nor a repeated lookup.
  */
 using System;
 using System.ComponentModel;
@@ -19,27 +19,31 @@
     {
         /// <summary>
         /// Holds the shared per-type member table; java_class_ref reads the interface's class
-        /// handle from it so Validate can run its type check.
+        /// handle from it, both for the type check in Validate and for the method ID lookups.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/valsato/app/interfaces/AnimationInterfaceClass", typeof(IAnimationInterfaceClassInvoker));
 
         /// <summary>
-        /// Global reference to the runtime class of the wrapped object, which may be a subclass.
-        /// Method IDs are resolved against it, and it is zero after Dispose.
+        /// Callback delegates are static and shared by all instances, built the first time Java
+        /// asks for them.
         /// </summary>
-        IntPtr class_ref;
+        static Delegate cb_changeView_Z;
+        static Delegate cb_getDegrees_F;
+        static Delegate cb_isVisibleBookShadow_I;
 
         /// <summary>
-        /// Callback delegates are static and shared by all instances, built the first time Java
-        /// asks for them. Method IDs belong to each instance and stay zero until first used.
+        /// Method IDs are shared as well and stay zero until first used. They come from the
+        /// interface's class, so each one is valid for every object that passes Validate, and the
+        /// call through it still dispatches to that object's own implementation.
         /// </summary>
-        static Delegate cb_changeView_Z;
-        IntPtr id_changeView_Z;
-        static Delegate cb_getDegrees_F;
-        IntPtr id_getDegrees_F;
-        static Delegate cb_isVisibleBookShadow_I;
-        IntPtr id_isVisibleBookShadow_I;
+        static IntPtr id_changeView_Z;
+        static IntPtr id_getDegrees_F;
+        static IntPtr id_isVisibleBookShadow_I;
 
+        /// <summary>
+        /// Class handle of the Java interface. The member table owns the reference, so it must not
+        /// be deleted here.
+        /// </summary>
         static IntPtr java_class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -56,7 +60,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -83,23 +87,12 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // The guard and the zeroing together make a second Dispose skip the delete instead of
-            // freeing the same global reference twice.
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
+        /// <summary>
+        /// Wrappers can be created often while an animation runs, so nothing beyond the type check
+        /// and the base class's own work happens here.
+        /// </summary>
         public IAnimationInterfaceClassInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            // GetObjectClass returns a local reference that is only valid in the current native
-            // frame, so it is promoted to a global one and the local one is freed at once.
-            IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
         }
 
         static Delegate GetChangeView_ZHandler()
@@ -122,9 +115,10 @@
         public unsafe void ChangeView(bool p0)
         {
             // "(Z)V" is the JNI signature for one boolean in and void out; the lookup happens only
-            // on the first call.
+            // on the first call through any instance. Threads that race here store the same value,
+            // so no lock is needed.
             if (id_changeView_Z == IntPtr.Zero)
-                id_changeView_Z = JNIEnv.GetMethodID(class_ref, "changeView", "(Z)V");
+                id_changeView_Z = JNIEnv.GetMethodID(java_class_ref, "changeView", "(Z)V");
             // One JValue for each Java parameter, on the stack so nothing needs to be freed after
             // the call.
             JValue* __args = stackalloc JValue[1];
@@ -151,10 +145,10 @@
 
         public unsafe void GetDegrees(float p0)
         {
-            // Signature "(F)V" is one float in and nothing returned; the method ID is cached like
+            // Signature "(F)V" is one float in and nothing returned; the method ID is shared like
             // the others.
             if (id_getDegrees_F == IntPtr.Zero)
-                id_getDegrees_F = JNIEnv.GetMethodID(class_ref, "getDegrees", "(F)V");
+                id_getDegrees_F = JNIEnv.GetMethodID(java_class_ref, "getDegrees", "(F)V");
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(p0);
             JNIEnv.CallVoidMethod(Handle, id_getDegrees_F, __args);
@@ -177,7 +171,7 @@
         {
             // Signature "(I)V" is one int in; the value reaches Java unchanged.
             if (id_isVisibleBookShadow_I == IntPtr.Zero)
-                id_isVisibleBookShadow_I = JNIEnv.GetMethodID(class_ref, "isVisibleBookShadow", "(I)V");
+                id_isVisibleBookShadow_I = JNIEnv.GetMethodID(java_class_ref, "isVisibleBookShadow", "(I)V");
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(p0);
             JNIEnv.CallVoidMethod(Handle, id_isVisibleBookShadow_I, __args);
